The two attachment calls, upload to a history record and delete, each set up their own HTTP client the same way. Each one builds the attachment URL from the same base parts, adds the same JSON Accept header and the same bearer Authorization header, and awaits its request task before reading `.Result` from it. Any change to the URL base or the headers has to be made twice, and the two copies can drift apart. The setup should live in one place, and the await-then-`.Result` steps should become a plain await. The URLs, headers, retry behaviour and error handling must not change.

Today both private overloads, `CreateHistoryAttachmentAsync` with the retry flag and `DeleteAttachmentAsync` with the retry flag, await `AuthoriseAsync()` and then build their request by hand. Each creates a bare `HttpClient`, clears its Accept headers, adds `application/json`, and sets a `Bearer` Authorization header from `BearerToken`. Before setting those headers, each concatenates `BaseUrl`, `BaseEndPoint` and `AttachmentEndPoint` with a query string. The three header lines are word for word the same in both methods, and so are the first three URL parts. Only the query differs. Upload sends `?parentRecordType=history&parentRecordId=` plus the history id. Delete sends `?parentRecordType=` plus the caller's type and `&recordId=` plus the caller's id.

This copy-paste is the weakness. If the API ever needs another header, or the attachment route changes, both methods have to be edited the same way. Nothing in the code makes the two copies agree. The key difference between `parentRecordId` and `recordId` is real and must stay, but at present it is buried inside two separate string expressions rather than shown as the one thing that differs.

I will add two small private helpers next to these methods. `CreateAttachmentHttpClient` returns a new client that already has the Accept and Authorization headers set. `BuildAttachmentRequestUri` takes the parent record type, the name of the id key and the id value, and returns the base parts followed by `?parentRecordType=`, the type, `&`, the key, `=` and the id. Upload calls it with `"history"`, `"parentRecordId"` and `"" + NewHistory.id`. Delete calls it with its own `parentRecordType`, `"recordId"` and `recordId`. The key stays a parameter because the two endpoints really do use different names, and hiding that inside the helper would just move the special case.

I considered going further: turning the nested try/finally blocks into `using` statements and dropping the `catch (Exception) { throw; }` wrappers, which do nothing. That would re-indent almost every line of the upload method, including its whole response-handling block. It would make this a rewrite rather than a focused removal of duplication, and it would make the retry paths harder to check for unchanged behaviour. I am leaving the disposal structure and the rethrowing catch blocks alone. The client returned by the helper still goes through the same `finally` that disposes it, and the null check in that `finally` still holds.

Order matters here. The Authorization header is read from `BearerToken` when the client is built, so the client must still be created after `await AuthoriseAsync()`. Both methods keep the await first and then call the helper, exactly where the bare `new HttpClient()` stood. On the retry path, `AuthoriseAsync(true)` runs, then the method calls itself with `false`. That call authorises again and creates a fresh client through the helper, so it picks up the new token just as it does today.

The second simplification is in how the requests are awaited. Upload stores `httpClient.PostAsync(...)` in `webCallTask`, awaits it, then reads `webCallTask.Result`. Delete does the same with `DeleteAsync`. A comment in upload exists only to explain that `.Result` does not block because the task has already been awaited. Writing `var webCallResult = await httpClient.PostAsync(requestUri, multipartFormDataContent)` gives the same response object. In the failure case, awaiting the task directly surfaces the same unwrapped exception that the separate `await webCallTask` surfaced. So the explanatory comment can go, and delete becomes `HttpResponseMessage httpResponseMessage = await httpClient.DeleteAsync(requestUri)`.

The URLs should come out identical. For an upload with `NewHistory.id` equal to 42, the current code produces `BaseUrl + BaseEndPoint + AttachmentEndPoint + "?parentRecordType=history&parentRecordId=42"`. The helper produces the same base, then `?parentRecordType=`, `history`, `&`, `parentRecordId`, `=` and `42`, which is the same string. For a delete with type `history` and id `7`, both versions end in `?parentRecordType=history&recordId=7`.

Edge cases follow from how C# string concatenation works. A null `recordId` becomes an empty string in the current `"&recordId=" + recordId`. The helper concatenates `recordId` the same way, so the URL still ends in `&recordId=`. I keep the `"" + NewHistory.id` conversion at the call site so that whatever type `id` has is turned into text exactly as it is now. A null `parentRecordType` likewise gives an empty value in both versions. Nothing is URL-escaped today and nothing is escaped afterwards. Adding escaping would change what the server receives, so it is out of scope for a refactor.

The comments need a few fixes. The upload comment that showed the URL ending for id 42 moves onto the helper call. The delete comment about `recordId` versus `parentRecordId` stays next to its call, because that is where the difference is now visible. The comments above both `AuthoriseAsync()` calls say the Authorization header is built "below". That header now lives inside the helper, so I will reword them to say the client made afterwards carries the fresh token. The comment on client creation in upload will mention that the client already carries the JSON Accept header and the bearer token. The `.Result` comment is removed along with the code it described.

Callers see nothing different. `CreateHistoryAttachmentAsync(History, string)` and `DeleteAttachmentAsync(string, string)` keep their signatures. The class is constructed elsewhere in the program with a URL, database name, user name and password, and none of that is touched. Upload still throws on a non-success status other than a retried 401. Delete still logs the body and returns false. The multipart content, the part name `"file"` and the octet-stream content type are all outside the changed lines and stay as they are.

A test should pin down the URL builder's output for the two shapes in use. For `"history"`, `"parentRecordId"`, `"42"` it should return the base parts followed by `?parentRecordType=history&parentRecordId=42`. For `"history"`, `"recordId"`, `"7"` it should return the base parts followed by `?parentRecordType=history&recordId=7`. A null id should give an empty value. For the client helper, a test should check that a client built after a token is set has exactly one Accept value of `application/json` and a `Bearer` scheme whose parameter equals `BearerToken`. Against a stub server, a test should check that a 401 followed by success on upload makes exactly two requests and that the second one uses the refreshed token.

The helpers will go at the end of the partial class, after the delete method, so the two public entry points and their private overloads stay in the order they are now.

@@ -34,29 +34,20 @@
 
             try
             {
-                // Awaited before the headers are built, so the Authorization header below reads
+                // Awaited before the client is made, so its Authorization header reads
                 // BearerToken only after this call completes.
                 await AuthoriseAsync();
 
-                // A new client is made for each call and disposed in the outer finally; a retry
-                // creates and disposes its own.
-                HttpClient httpClient = new HttpClient();
+                // A new client is made for each call, already carrying the JSON Accept header and
+                // the bearer token, and disposed in the outer finally; a retry creates and
+                // disposes its own.
+                HttpClient httpClient = CreateAttachmentHttpClient();
 
                 try
                 {
-                    // create url
-                    string requestUri =
-                        BaseUrl +
-                        BaseEndPoint +
-                        AttachmentEndPoint +
-                         "?parentRecordType=" + "history" +
-                         "&parentRecordId=" + "" + NewHistory.id;
-
-                    // With NewHistory.id equal to 42, the URL above ends in
+                    // create url; with NewHistory.id equal to 42 it ends in
                     // ?parentRecordType=history&parentRecordId=42.
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
+                    string requestUri = BuildAttachmentRequestUri("history", "parentRecordId", "" + NewHistory.id);
 
                     // do the actual call
                     MultipartFormDataContent multipartFormDataContent = new MultipartFormDataContent();
@@ -76,13 +67,7 @@
                             multipartFormDataContent.Add(byteArrayContent, "file", fileName);
 
                             // post the file
-                            var webCallTask = httpClient.PostAsync(requestUri, multipartFormDataContent);
-
-                            // Awaiting here first means that .Result below reads a completed task
-                            // and does not block.
-                            await webCallTask;
-
-                            var webCallResult = webCallTask.Result;
+                            var webCallResult = await httpClient.PostAsync(requestUri, multipartFormDataContent);
 
                             // The body is read before the status check so that the error path can
                             // put it into the exception message.
@@ -162,34 +147,21 @@
 
             try
             {
-                // Awaited first so that the Authorization header below reads BearerToken after
+                // Awaited first so that the client made below carries BearerToken after
                 // authorisation.
                 await AuthoriseAsync();
 
-                HttpClient httpClient = new HttpClient();
+                HttpClient httpClient = CreateAttachmentHttpClient();
 
                 try
                 {
                     // create url
-                    string requestUri =
-                        BaseUrl +
-                        BaseEndPoint +
-                        AttachmentEndPoint +
-                         "?parentRecordType=" + parentRecordType +
-                         "&recordId=" + recordId;
-
                     // The query uses the key recordId, not upload's parentRecordId. For example,
                     // type history and id 7 give ?parentRecordType=history&recordId=7.
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
+                    string requestUri = BuildAttachmentRequestUri(parentRecordType, "recordId", recordId);
 
                     // do the actual call
-                    var webCallTask = httpClient.DeleteAsync(requestUri);
-
-                    await webCallTask;
-
-                    HttpResponseMessage httpResponseMessage = webCallTask.Result;
+                    HttpResponseMessage httpResponseMessage = await httpClient.DeleteAsync(requestUri);
 
                     // Any 2xx status counts as success, and the response body is not read in that
                     // case.
@@ -241,5 +213,30 @@
             // value.
             return success;
         }
+
+        // Builds an attachment request URL from BaseUrl, BaseEndPoint and AttachmentEndPoint,
+        // followed by the parent record type and the record id under the given query key.
+        private string BuildAttachmentRequestUri(string parentRecordType, string recordIdKey, string recordId)
+        {
+            return
+                BaseUrl +
+                BaseEndPoint +
+                AttachmentEndPoint +
+                "?parentRecordType=" + parentRecordType +
+                "&" + recordIdKey + "=" + recordId;
+        }
+
+        // Makes a new client that accepts JSON and carries the current bearer token. Callers
+        // await AuthoriseAsync first and dispose the client themselves.
+        private HttpClient CreateAttachmentHttpClient()
+        {
+            HttpClient httpClient = new HttpClient();
+
+            httpClient.DefaultRequestHeaders.Accept.Clear();
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
+
+            return httpClient;
+        }
     }
 }
